Loading the cached items goes wrong in three ways. If the first load fails partway, the source stays half filled: later queries skip loading, get an incomplete product list and no groups, and the original error never reappears. A source that ends up with no products is read again on every query and never closed. Data items are never loaded, so queries for them always come back empty. We want a load to bring in all four item kinds or leave nothing behind, to be retried by the next query after a failure, and to happen only once when it succeeds.

The first query of any type is meant to fill the cache. Today the decision to load is `_products.Count == 0`, and the block behind it fills the product list, assigns `_groups`, assigns `_hxDiagrams`, closes the inner source and publishes `this` through the static `Helper.DataSource`. The product count therefore does two jobs: it is the cached content, and it is also the only record of whether loading has taken place. Those are different facts, and the first two of the problems around loading come from treating them as one.

The partial failure is the worst case. `FillProductList` adds to `_products` directly, one product at a time, creates variant generators along the way and then runs the basic generator, all before the groups are read. Anything that throws after the first added product leaves a count above zero. The exception reaches the caller of that first query, but the next query sees a non-empty list and skips the block for good.

Take an inner source with 3 products, 2 groups and 1 diagram, where reading the groups throws once. Under the present code the first query throws with `_products` holding at least 3 entries, while `_groups` and `_hxDiagrams` are null. A second query tests a count of 3 or more against zero and does not load. Product queries then work from that list, group queries have only a null reference to work with, and the inner source stays open because the call that closes it sits in the skipped block. With the new code the first query throws the same exception, `_products` is still at 0 entries, and the second query reads everything again and succeeds.

The opposite case is a source that yields no products and for which the basic generator adds none. The count stays 0 after a perfectly good load, so every later query reads products, groups and diagrams again and runs the basic generator again. The close condition also demands `_products.Count > 0`, so the inner source is never closed by loading. With an explicit state the first query finishes the load, closes the inner source, and the second query goes straight to the cached, empty list.

The third gap is the data items. The opening comment says the class serves cached data next to products, groups and diagrams, and the constructor creates `_data` as an empty list with room for 1000 entries. The loading block never puts anything into it. With 4 data items in the source, a query for them gives 0 today and should give 4. This is a visible difference for anyone who runs such a query, but the empty answer can hardly be something a caller wants to rely on.

I want a small private enum for the load state instead of a boolean, because there is a real middle phase. While variant generators are created and the basic generator runs, they hold a reference to this source and may query it on the same thread, which the reentrant lock permits. Such a nested query must not start a second load, yet the load has not finished either and the inner source must stay open. `ItemsRead` describes that phase, `NotLoaded` precedes it and `Finished` follows it.

The state moves to `ItemsRead` only once all four kinds have been read into local lists. Until then no field has changed, so an exception from the inner source needs no cleaning up. It also mends an ordering problem: at present the generators run before `_groups` and `_hxDiagrams` are assigned, so a generator that asks for groups during loading meets a null list. Reading first and generating second gives it the complete set.

Generator failures come later, when fields are already assigned, so they need a rollback. I clear `_products` rather than replace it, because that same list is the lock object and swapping the instance would let two threads into the critical section. The variant generators, groups, diagrams and data go back to their initial condition, and the exception is rethrown with a bare `throw` so its stack trace survives.

Two less obvious pieces of state belong to that rollback. A nested product query during loading may consume products waiting in `_generateProductsList`, so I take a copy of the queue before generation and restore it on failure; otherwise a retry would silently forget them. A nested query may also fail while variants are being generated, leaving `_skipVariantGeneration` set, so the reset clears that too. On success neither the queue nor the flag is touched by loading itself.

I considered keeping the count check and simply adding null checks for the other collections. That would retry after a failed group read, but the products from the first attempt would still be in the list and would be added a second time, along with their generators. It would not help the source without products either. Loading into locals with an explicit state deals with both, at the price of one more field.

`FillProductList` deserves a change of order of its own. Today it alternates between adding a product and creating its variant generator, so a product query issued from `CreateGenerator` would see only the products added so far and could run whichever generators are already registered. Adding all products first, and registering the generators together once they have all been created, removes that dependence on file order. The basic generator still runs last on the same `_products` list. The null check goes, since the argument is now always a list built by `ToList`.

There is a trade-off to accept. If the basic generator fails every time, today the second product query returns the loaded products as though nothing had happened; afterwards every query repeats the load and throws. I think that is right, because the present outcome is a source without groups that never gets published through `Helper.DataSource`, and the program relies on this source widely through `DataSource.Instance`. A visible, repeated error is easier to trace than an incomplete offer of units. What should still be checked is that the inner source tolerates being queried again after an error; it probably does, as the present code already queries it repeatedly when no products turn up.

Closing stays where it is in the sequence, after generation, so nested queries for types that go to the inner source can still be answered. `CloseInnerDataSource(true)` now asks for the `Finished` state instead of inspecting three collections. If closing itself throws, the state is already `Finished` and the loaded items are kept, since they are complete and reading them again would gain nothing. `Helper.DataSource` is assigned only after the close, as now.

Tests should pin down the failures first: an inner source that throws once while groups are read, and a generator that throws once during loading, both followed by a query that returns each product exactly once. Next come a source without products, which should be read one time and closed, and a data query that returns what the source contains. A last test should let a generator query groups and products while loading is in progress, and check that it sees full lists, that no second load begins, and that products queued before a failed load are still generated after the retry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a compressed XML source and serves cached products, groups, hx diagrams and data from it.
  * On the first query it reads those items, creates a variant generator for each product whose
- * specification asks for one, runs the basic generator, and closes the inner source. Each product
+ * specification asks for one, runs the basic generator, and closes the inner source. When reading or
+ * generating fails, nothing of that load is kept and the next query loads again. Each product
  * query first runs the variant generators for the current unit type and options, then any product
  * generators queued by AddProductGeneratorSources, and returns the grown list. Loading, generation
  * and queueing all lock on the product list, and only cancellation is signalled from outside that
@@ -53,6 +54,19 @@
       public UnitType UnitType { get; set; }
     }
 
+    /// <summary>
+    /// Loading has its own state, because the number of products does not tell whether it finished.
+    /// </summary>
+    private enum LoadState
+    {
+      // Nothing is cached, the next query starts loading.
+      NotLoaded,
+      // All items are cached, but generators are still being prepared and may query this source.
+      ItemsRead,
+      // Items and generators are in place.
+      Finished
+    }
+
     #region Variables
 
     // Indexovany seznam produktu pro ukladani vsech existujici produktu.
@@ -64,11 +78,15 @@
     private List<Product> _generateProductsList;
     private List<Data> _data;
     /// <summary>
-    /// Stays null until the first query loads it, and CloseInnerDataSource(true) uses that to tell
-    /// whether loading finished.
+    /// Like the data and the diagrams, it stays null until every item kind has been read, and a
+    /// failed load sets it back to null.
     /// </summary>
     private List<Group> _groups;
     private List<GraphHxDiagram> _hxDiagrams;
+    /// <summary>
+    /// Read and written only under the lock on the product list.
+    /// </summary>
+    private LoadState _loadState;
 
     // XML datasource
     private CompressedXmlDataSource _xmlDataSource;
@@ -113,7 +131,7 @@
       // Inicializace generatoru.
       // Vytvori se jenom jednou
       _products = new List<Product>(1000);
-      _data = new List<Data>(1000);
+      _loadState = LoadState.NotLoaded;
       _currentOptions = new GeneratorOptions();
       _generateProductsList = new List<Product>();
       // Instance points to the most recently constructed source, and GenerateProducts hands it to
@@ -161,17 +179,11 @@
       // while generation is still running.
       lock (_products)
       {
-        // Loading depends on an empty product list, so it happens on the first query of any type,
-        // not only of products.
-        if (_products.Count == 0)
-        {
-          FillProductList(_xmlDataSource.Query<Product>());
-          _groups = _xmlDataSource.Query<Group>().ToList();
-          _hxDiagrams = _xmlDataSource.Query<GraphHxDiagram>().ToList();
-
-          // Closes the inner source only if products, groups and diagrams were all obtained.
-          CloseInnerDataSource(true);
-          AlvoNor.Products.Helper.DataSource = this;
+        // Loading happens on the first query of any type, not only of products. A query made by a
+        // generator during loading finds the state already advanced and does not load again.
+        if (_loadState == LoadState.NotLoaded)
+        {
+          LoadItems();
         }
 
         IQueryable<T> result = null;
@@ -301,9 +313,9 @@
       {
         if (onlyWhenLoadingIsFinished)
         {
-          // All three collections must be loaded, so a failed or partial load leaves the inner
-          // source open.
-          if (_products.Count > 0 && _groups != null && _hxDiagrams != null && _xmlDataSource != null)
+          // A failed or running load leaves the inner source open. A finished load closes it even
+          // when it brought no products.
+          if (_loadState == LoadState.Finished && _xmlDataSource != null)
           {
             _xmlDataSource.Close();
           }
@@ -414,27 +426,84 @@
     /// Prida seznam produktu do kolekce.
     /// </summary>
     /// <param name="products">Seznam produktu.</param>
-    private void FillProductList(IEnumerable<Product> products)
-    {
-      if (products == null)
-      {
-        return;
-      }
+    private void FillProductList(List<Product> products)
+    {
+      // Every loaded product is kept, even when it also supplies a variant generator. All of them
+      // are added first, so a query made while a generator is being created sees the whole list.
+      _products.AddRange(products);
+
+      // The generators are registered together, so such a query cannot run only some of them.
+      List<IVariantGenerator> variantGenerators = new List<IVariantGenerator>();
 
       foreach (Product product in products)
       {
-        // Every loaded product is kept, even when it also supplies a variant generator.
-        _products.Add(product);
-
         if (product.Specification is IVariantGeneratorSource vgs)
         {
-          _variantGenerators.Add(vgs.CreateGenerator(this));
-        }
-      }
-
-      // The basic generator runs once, after all loaded products and their variant generators are
-      // in place.
+          variantGenerators.Add(vgs.CreateGenerator(this));
+        }
+      }
+
+      _variantGenerators.AddRange(variantGenerators);
+
+      // The basic generator runs once per load, after all loaded products and their variant
+      // generators are in place.
       new Generator(this).GenerateProducts(_products);
+    }
+
+    /// <summary>
+    /// Nacte vsechny polozky z vnitrniho zdroje a pripravi generatory. Pokud nacteni selze,
+    /// nezustane nacteno nic a dalsi dotaz nacteni zopakuje.
+    /// </summary>
+    private void LoadItems()
+    {
+      // Everything is read into locals first, so an error in the inner source changes no field.
+      List<Product> products = _xmlDataSource.Query<Product>().ToList();
+      List<Group> groups = _xmlDataSource.Query<Group>().ToList();
+      List<GraphHxDiagram> hxDiagrams = _xmlDataSource.Query<GraphHxDiagram>().ToList();
+      List<Data> data = _xmlDataSource.Query<Data>().ToList();
+
+      // A product query made by a generator may consume the queue, so a copy is kept for the case
+      // that loading fails.
+      List<Product> queuedProducts = new List<Product>(_generateProductsList);
+
+      try
+      {
+        // Generators may query any cached type, so all of them are available before they run.
+        _groups = groups;
+        _hxDiagrams = hxDiagrams;
+        _data = data;
+        _loadState = LoadState.ItemsRead;
+
+        FillProductList(products);
+
+        _loadState = LoadState.Finished;
+      }
+      catch
+      {
+        ResetLoadedItems(queuedProducts);
+        throw;
+      }
+
+      CloseInnerDataSource(true);
+      AlvoNor.Products.Helper.DataSource = this;
+    }
+
+    /// <summary>
+    /// Vrati zdroj do stavu pred nactenim.
+    /// </summary>
+    /// <param name="queuedProducts">Produkty, ktere pred nactenim cekaly na vygenerovani.</param>
+    private void ResetLoadedItems(List<Product> queuedProducts)
+    {
+      // The list is cleared and never replaced, because it is also the lock object.
+      _products.Clear();
+      _variantGenerators.Clear();
+      _groups = null;
+      _hxDiagrams = null;
+      _data = null;
+      _generateProductsList = queuedProducts;
+      // The failure may come from variant generation started by a nested product query.
+      _skipVariantGeneration = false;
+      _loadState = LoadState.NotLoaded;
     }
 
     /// <summary>
